When a chord is played back note by note, its selection marks are hidden first and come back as each note sounds. If playback fails partway, the notes not yet reached stay unmarked, so the neck shows a chord with notes missing although the selection has not changed. A failed playback should leave every note of the chord marked, and the caller should still get the error.

PlayAllNotesMainVM_Async uses the selection paths as its animation. It hides each path it finds, waits 100 ms, then walks numNotesInt, showing a note's path just before calling TransversPlay.PlayOneNote. The only thing in the method that makes a path visible again is its own turn in that second loop. If anything throws before then, the remaining paths stay hidden, and nothing in the method puts them back. The hidden paths are even gathered in listOfSelectedPath, but the code after the first loop never reads that list.

Take the numbers "5-12-20", assuming they play in that order and each cell has a path. If PlayOneNote throws on 12, then 5 and 12 are visible, because 12 is shown before it sounds, and 20 stays hidden. With "HtoLow" the order is reversed, so the same failure on 12 leaves 5 hidden instead. There is an earlier variant too: hiding happens inside the lookup loop, so if GetSelectedPath throws for the third number, 5 and 12 are already dark and not one note has sounded.

I want the lookup finished before anything changes on screen, so the first loop only collects and the hiding moves to the start of a try block. A failed lookup then touches no path. Within the try, each path leaves listOfSelectedPath as it is shown, so the list always holds exactly the paths still waiting for their turn. The catch shows those and rethrows with a bare throw, which keeps the original exception and its stack trace for the caller. In the first example, the failure on 12 leaves only the path of 20 in the list, and it becomes visible before the error moves on.

A finally that shows every collected path would be shorter, but it would also run after a normal playback. The method awaits between notes, so the user can probably deselect a note while the chord is sounding, and a blanket restore would light that mark again. Restoring only in the catch, and only what has not been shown yet, avoids this and leaves a successful run with the same order, delays and final state. Swallowing the exception is no better: the caller would take a silent, half-played chord for a finished one. Making the remaining paths visible, rather than recording their earlier state, is right because visible is what a complete playback gives them anyway.

Notes without a path are still played, since the null check only guards the display. If a number occurs twice, its path is collected twice and taken out once per turn, so the list still empties. A test should make the sound call fail on the middle note of three and check that all three paths are visible and the same exception reaches the caller, in both playing orders. A second should make a lookup fail and check that no path is hidden. The summary comment should state the failure behaviour as well.

@@ -407,7 +407,8 @@
     /// Notes come from OrdonneNumNotesToBePlayed, and an empty list plays nothing. Every selection
     /// path is hidden first, then after 100 ms each note's path is shown as it sounds, so the paths
     /// light up in playing order. "HtoLow" reverses that order. Notes without a path are still
-    /// played.
+    /// played. If playback fails, the paths still waiting for their turn are shown again and the
+    /// exception goes on to the caller.
     /// </summary>
     public async Task PlayAllNotesMainVM_Async(int delay, string strNumNotes, Tuning tuningInvolved)
     {
@@ -424,19 +425,33 @@
             if (tmp != null)
             {
                 listOfSelectedPath.Add(tmp);
-                tmp.IsVisible = false;
-            }
-        }
-        await Task.Delay(100);
-        if (LeftToHighOrHighToLow == "HtoLow")
-            Array.Reverse(numNotesInt);
-        for (int i = 0; i < numNotesLength; i++)
-        {
-            tmp = GetSelectedPath(numNotesInt[i]);
-            if (tmp != null)
-                tmp.IsVisible = true;
-            TransversPlay.PlayOneNote(numNotesInt[i], tuningInvolved);
-            await Task.Delay(delay);
+            }
+        }
+        try
+        {
+            foreach (Path path in listOfSelectedPath)
+                path.IsVisible = false;
+            await Task.Delay(100);
+            if (LeftToHighOrHighToLow == "HtoLow")
+                Array.Reverse(numNotesInt);
+            for (int i = 0; i < numNotesLength; i++)
+            {
+                tmp = GetSelectedPath(numNotesInt[i]);
+                if (tmp != null)
+                {
+                    tmp.IsVisible = true;
+                    listOfSelectedPath.Remove(tmp);
+                }
+                TransversPlay.PlayOneNote(numNotesInt[i], tuningInvolved);
+                await Task.Delay(delay);
+            }
+        }
+        catch
+        {
+            // Only the paths not yet shown are left in the list.
+            foreach (Path path in listOfSelectedPath)
+                path.IsVisible = true;
+            throw;
         }
     }
 
